When the user flips a text element between static and dynamic text, the panel always picks the first string of the kind being switched to. Anyone who clicks the other radio button just to compare, then clicks back, silently loses the string they had chosen and must find it again in the list. Switching back should bring back the string that was last selected for that kind on the current element. The first string should still be used when nothing was selected before or that string has left the list. One element's choices must not carry over to another.

Both radio handlers work the same way today. After the guard, each detaches the selection handler of its own combo box, sets `TextType`, assigns `First()` of the matching list to `SelectedLocalizedString`, sets `SelectedIndex` to 0 and attaches the handler again. Nothing in that sequence looks at what the element held before. The first string is a sensible default for the first visit to a kind, but it is also what the user gets on every later visit, so a switch there and back overwrites a deliberate choice.

An example makes the loss concrete. Say the static list is Title, Greeting, Footer and the dynamic list is Name, Level, and the static box shows Footer at index 2. Clicking the dynamic button gives Name at index 0, and the user then picks Level at index 1. Clicking static again gives Title at index 0 today, and clicking dynamic once more gives Name. Both choices are gone, and the only sign of it is the different text in the box.

The panel therefore needs a small memory: one string per text type, for the element being edited. I keep it in a dictionary keyed by `TextValue.TextValueType`, which avoids a pair of fields that each handler would have to tell apart. It lives in the control because the rule concerns how this panel behaves while someone toggles. The view model only needs the string that applies now, and putting the memory there would spread a display convenience into a type that probably serves other code as well.

The moment to record is when a kind is being left. At that point the combo box of the old kind still shows the user's selection, so `RememberChosenString` reads `SelectedItem` from it. Recording inside the two selection handlers instead would miss a string that was already selected when the element was opened and never touched, and that is the string a user would most regret losing. Reading the box on departure covers both cases, provided the box shows the element's current string on opening. That depends on the markup bindings and still has to be checked.

Order matters here. The read has to come before `TextType` and `SelectedLocalizedString` are assigned, because the box being left may be bound to one of them and lose its selection as soon as either changes. So the call goes at the top of the work, right after the guard, and a comment says why it must stay there. If the box has no selection, nothing is written for that kind.

For the way back, `FindRememberedIndex` looks the string up in the entered box and returns its position, or -1 if there is no entry or the list no longer holds it. I store the string and not its index on purpose. An index goes wrong without notice when a string is inserted above it or the list is reordered, and it would then bring back a different text. A lookup either finds the right entry or admits that it cannot, and -1 is already the familiar sign for no position in a combo box.

With -1 the handlers do what they do now: `First()` of the list and index 0. With a real position they take the item at that position from the box, cast it to `LocalizedString`, and set `SelectedIndex` to the same number. The view model and the box thus receive the same entry from a single lookup. The detaching and attaching around the assignment stays, since the restored index is just as much the code's own change as the 0 was.

Running the example again under the new lines: leaving static stores Footer, and the first visit to dynamic finds no entry and gives Name at index 0, the same as today. Leaving dynamic after the pick stores Level. Entering static then finds Footer at 2 and assigns it, and entering dynamic after that finds Level at 1. If Footer is deleted from the list in the meantime, the lookup returns -1 and Title at index 0 is used.

The memory must not outlive the element. The property callback runs whenever the panel receives a different view model, so I clear the dictionary there, as soon as the control is known. Without that, choosing Footer on one element and then toggling a second one could assign Footer to it, which is worse than the first string because it looks intentional. The price is that going to another element and returning starts afresh. Keeping entries per view model would only help if the same instances come back, and I do not want to lean on that.

An empty list deserves a word. Today `First()` throws on one, and for a kind with nothing remembered it still does, after `TextType` has been set, exactly as before. I leave that alone, because what an element with no available strings should show is a separate question. I do adjust the comment about it in the static handler, since `First()` is now reached only when there is nothing to bring back.

I considered folding the two radio handlers into one method, as they are near copies. That method would need the view model, the type, both boxes and the selection handler as arguments, plus a branch to choose between `StaticStrings` and `DynamicStrings`. Two short helpers for remembering and finding take the new logic out of the handlers and leave their sequence easy to compare side by side. The description at the top of the file also says the first string is always picked, so it has to change too.

A test should drive the radio buttons with lists of at least two strings and a selection that is not the first, because index 0 cannot tell the old behaviour from the new. It should check both `SelectedLocalizedString` and `SelectedIndex` after a round trip in each direction. Three more cases are worth pinning down: a first visit giving the first string, a remembered string removed before the return, and a new view model that receives nothing from the previous one.

@@ -1,10 +1,12 @@
 /*
  * Text property panel that switches an element's text between static and dynamic localized
  * strings. A ViewModel change callback rewires the two radio buttons and checks the one for the
- * new type. Checking a radio button sets the type and picks the first string of that kind, and the
- * two combo boxes pass a chosen entry to SelectedLocalizedString. Combo handlers are detached
- * while the code sets SelectedIndex so its own change is not taken as a user choice.
+ * new type. Checking a radio button sets the type and brings back the string last selected for that
+ * kind on the current element, or the first string of that kind when there is none. The two combo
+ * boxes pass a chosen entry to SelectedLocalizedString. Combo handlers are detached while the code
+ * sets SelectedIndex so its own change is not taken as a user choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 
 public partial class TextProperties : Properties
 {
+    /// <summary>
+    /// The string last selected for each text type of the current element. An entry is written when
+    /// the user leaves that type, and all entries are dropped when the view model changes.
+    /// </summary>
+    private readonly Dictionary<TextValue.TextValueType, LocalizedString> _lastChosenStrings = new();
+
     public TextProperties()
     {
         InitializeComponent();
@@ -33,6 +41,9 @@
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textPropertiesControl = (TextProperties)d;
+        // Remembered strings belong to one element, so a new view model starts without any.
+        textPropertiesControl._lastChosenStrings.Clear();
+
         // Handlers are removed only when the previous value was a text view model, then added
         // again, so swapping one text view model for another keeps a single subscription each.
         if (e.OldValue is TextPropertyViewModelBase)
@@ -48,6 +59,18 @@
         (e.NewValue is TextPropertyViewModelBase { TextType: TextValue.TextValueType.Dynamic }
             ? textPropertiesControl.rdbDynamic
             : textPropertiesControl.rdbStatic).IsChecked = true;
+    }
+
+    /// <summary>
+    /// Keeps the string shown in the combo box of the text type that is being left.
+    /// </summary>
+    private void RememberChosenString(ComboBox comboBox, TextValue.TextValueType textType)
+    {
+        // Without a selection there is nothing to bring back later.
+        if (comboBox.SelectedItem is LocalizedString chosenString)
+        {
+            _lastChosenStrings[textType] = chosenString;
+        }
     }
 
     private void cmbStatic_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,6 +100,17 @@
         textPropertyViewModel.SelectedLocalizedString = selectedLocalizedString;
     }
 
+    /// <summary>
+    /// Gives the position of the remembered string of a text type in its combo box, or -1 when
+    /// none is remembered or the list no longer holds it.
+    /// </summary>
+    private int FindRememberedIndex(ComboBox comboBox, TextValue.TextValueType textType)
+    {
+        return _lastChosenStrings.TryGetValue(textType, out var chosenString)
+            ? comboBox.Items.IndexOf(chosenString)
+            : -1;
+    }
+
     private void RdbStaticOnChecked(object sender, RoutedEventArgs e)
     {
         // Returns when the view model is not a text view model or is already Static, which is the
@@ -86,14 +120,21 @@
             return;
         }
 
+        // The string of the type being left is read first, because setting the new type or string
+        // may clear its combo box.
+        RememberChosenString(cmbDynamic, TextValue.TextValueType.Dynamic);
+
         cmbStatic.SelectionChanged -= cmbStatic_SelectionChanged;
 
         textPropertyViewModel.TextType = TextValue.TextValueType.Static;
-        // First throws if StaticStrings is empty, so a switch to Static needs at least one static
-        // string.
-        textPropertyViewModel.SelectedLocalizedString = textPropertyViewModel.StaticStrings.First();
-        
-        cmbStatic.SelectedIndex = 0;
+        var rememberedIndex = FindRememberedIndex(cmbStatic, TextValue.TextValueType.Static);
+        // First throws if StaticStrings is empty, so a switch to Static with nothing to bring back
+        // needs at least one static string.
+        textPropertyViewModel.SelectedLocalizedString = rememberedIndex == -1
+            ? textPropertyViewModel.StaticStrings.First()
+            : (LocalizedString)cmbStatic.Items[rememberedIndex];
+
+        cmbStatic.SelectedIndex = rememberedIndex == -1 ? 0 : rememberedIndex;
         cmbStatic.SelectionChanged += cmbStatic_SelectionChanged;
     }
 
@@ -104,12 +145,18 @@
             return;
         }
 
+        // Read first for the same reason as in RdbStaticOnChecked.
+        RememberChosenString(cmbStatic, TextValue.TextValueType.Static);
+
         cmbDynamic.SelectionChanged -= cmbDynamic_SelectionChanged;
 
         textPropertyViewModel.TextType = TextValue.TextValueType.Dynamic;
-        textPropertyViewModel.SelectedLocalizedString = textPropertyViewModel.DynamicStrings.First();
-        
-        cmbDynamic.SelectedIndex = 0;
+        var rememberedIndex = FindRememberedIndex(cmbDynamic, TextValue.TextValueType.Dynamic);
+        textPropertyViewModel.SelectedLocalizedString = rememberedIndex == -1
+            ? textPropertyViewModel.DynamicStrings.First()
+            : (LocalizedString)cmbDynamic.Items[rememberedIndex];
+
+        cmbDynamic.SelectedIndex = rememberedIndex == -1 ? 0 : rememberedIndex;
         cmbDynamic.SelectionChanged += cmbDynamic_SelectionChanged;
     }
 }
